The tutorial intro rewrite scans every IntroText that Unity knows about, including prefab assets that sit in no loaded scene. Those can be rewritten in place, and any "Page 2" lacking the expected Intro/Audio Source or Page 2 NoFade objects throws halfway. That leaves the page half rewritten and the remaining pages untouched. Only live scene pages should change, and each one either completely or not at all.

CalibrateTutorial collects its targets with Resources.FindObjectsOfTypeAll<IntroText>(). That call returns loaded assets as well as scene objects, and prefab assets held in memory are among them. A prefab's gameObject.scene is not a valid scene, so its name is not "DontDestroyOnLoad". Such an object falls through to the rewrite branch, and fullString and the TextMeshProUGUI text get written onto the asset itself. Any later instantiation would inherit that, and the scan had no business touching it. Such an asset also has no live hierarchy behind it, so the root lookup is unreliable.

The second weakness is the order of work inside the branch. The code writes fullString and the page text first. Only then does it walk transform.root.Find("Intro").Find("Audio Source") and transform.parent.Find("Page 2 NoFade") with no checks. Suppose a Page 2 has no "Intro" child under its root, for example an asset or some unrelated object that happens to share the name. Find returns null and the chained Find throws a NullReferenceException. That page is already half rewritten: it has the new text but the old music and the old fade text. The exception also leaves the foreach, so any later, perfectly valid Page 2 in the array is never processed. Take an array holding a prefab Page 2 followed by the scene's Page 2. Today the prefab is rewritten, the lookup throws, and the real page keeps its original text. With the fix, the prefab is skipped and the scene page gets all four values.

I want two things. First, skip any IntroText whose scene fails IsValid() before looking at the scene name. Assets belong to no valid scene, while both real scenes and the DontDestroyOnLoad scene are valid. So the persistent-copy cleanup still runs exactly as before. This needs no new import because I call IsValid() on gameObject.scene directly. Second, resolve every target before writing anything: the page's own TextMeshProUGUI, the AudioSource under Intro/Audio Source, and the NoFade TextMeshProUGUI under the parent. Each step is guarded so a missing piece gives null instead of throwing. Only when all three are present does the page get rewritten. Otherwise the loop moves on. I considered wrapping the old chain in a try/catch. That would still leave half-written pages and would hide unrelated failures, so checking the targets first is cleaner.

Edge cases: a Page 2 at the top of its hierarchy has a null parent, so that lookup must be guarded too. Its root is itself, and it simply ends up skipped. The comment claiming the Intro/Audio Source path "must exist" is no longer true. It becomes a note that pages lacking the path are left untouched. Callers notice one difference. CalibrateTutorial no longer throws out to the patch that invokes it when the hierarchy is incomplete; it skips that page silently. A test should pin down three things: a prefab Page 2 keeps its original text, a scene Page 2 without "Page 2 NoFade" keeps all its original values, and a correct scene Page 2 placed after a broken one still gets the new text, fade text and clip.

@@ -30,6 +30,11 @@
                 Debug.Log(introText.gameObject.name);
                 if (introText.gameObject.name == "Page 2")
                 {
+                    // FindObjectsOfTypeAll also returns prefabs and other assets that belong to no scene;
+                    // rewriting those would change the asset itself, so they are skipped.
+                    if (!introText.gameObject.scene.IsValid())
+                        continue;
+
                     if(introText.gameObject.scene.name == "DontDestroyOnLoad")
                     {
                         // An intro that persisted across scenes is removed.
@@ -37,14 +42,24 @@
                         continue;
                     }
 
+                    // Every target is resolved before anything is written. The audio source is reached
+                    // from the root through Intro/Audio Source; a page lacking that path or its
+                    // Page 2 NoFade sibling is left untouched instead of being half rewritten.
+                    TextMeshProUGUI pageText = introText.gameObject.GetComponent<TextMeshProUGUI>();
+                    Transform intro = introText.transform.root.Find("Intro");
+                    Transform audioTransform = intro != null ? intro.Find("Audio Source") : null;
+                    AudioSource audioSource = audioTransform != null ? audioTransform.GetComponent<AudioSource>() : null;
+                    Transform noFadeTransform = introText.transform.parent != null ? introText.transform.parent.Find("Page 2 NoFade") : null;
+                    TextMeshProUGUI noFadeText = noFadeTransform != null ? noFadeTransform.GetComponent<TextMeshProUGUI>() : null;
+                    if (pageText == null || audioSource == null || noFadeText == null)
+                        continue;
+
                     // Both fullString and the visible TextMeshPro text are set, so the two hold
                     // the same string.
                     introText.fullString = IntroText;
-                    introText.gameObject.GetComponent<TextMeshProUGUI>().text = IntroText;
-                    // The audio source is reached from the root through Intro/Audio Source, so
-                    // that path must exist under the page's root.
-                    introText.transform.root.Find("Intro").Find("Audio Source").GetComponent<AudioSource>().clip = MetaDatabase.resources.mainMenuMusic;
-                    introText.transform.parent.Find("Page 2 NoFade").GetComponent<TextMeshProUGUI>().text = IntroFadeText;
+                    pageText.text = IntroText;
+                    audioSource.clip = MetaDatabase.resources.mainMenuMusic;
+                    noFadeText.text = IntroFadeText;
                 }
             }
         }
